When the ad reward window grants its reward, it does more work than it needs to in that single frame. It walks the uncollected helmets again for their total droprate and copies the whole character list just to find one position. This moment should cost less time and garbage so the reveal stays smooth, while reward odds, random rolls and the helmet granted stay exactly the same.

The reward callback runs in one frame, just as the helmet banner or the resource reward appears, so wasted work there lands where a hitch is most noticeable. Today it filters _helmetRewards into availableRewards through a LINQ chain, reading GameData.Characters.Collected again for each entry. If the helmet roll succeeds, it walks that list a second time with Sum to get the upper bound for the weighted roll. Once a helmet is picked, it calls ToList on CharacterList, which copies every character, only so that FindIndex can be called on the copy.

The lambda given to FindIndex also captures the loop variable reward. A foreach variable is fresh on each iteration, so the weighted loop can allocate a capture object for every helmet it steps over, not only for the one it selects. None of this is large alone, but it is all avoidable garbage in the same frame.

I want one plain pass that reads the collected set once, gathers the uncollected helmets and adds up their droprates as it goes. The list itself has to stay, because the weighted loop walks it afterwards; dropping it would mean repeating the collected check there. For the index, I walk CharacterList directly with a counter and stop at the first match. Testing the droprate percentage before filtering would save more on failed rolls, but it would draw a random number even when every helmet is collected. That shifts the random sequence, so I keep the count check first.

Take three helmets with droprates 10, 30 and 60, the second already collected. Today the filter keeps two and Sum returns 70, so the roll is 0 to 69; the single pass also yields two entries and 70, in the same order, so any roll selects the same helmet. If the chosen helmet belongs to the third of 40 characters, the present code copies all 40 and then tests three to arrive at 2. The direct walk visits three and also arrives at 2. With no match, the index is -1 in both cases, and the check that guards GiveArmor behaves as before. If two characters shared an id, the first would still win.

When everything is collected, the list is empty and the total is 0, but the count check fails before the total is used, so the resource reward is still chosen. Other code fetches this window by type and deactivates its game object, and nothing it relies on changes. A test should fix the random seed and pin the chosen helmet and its index for a partly collected set, plus the fully collected and unknown-character cases. How much is saved on the walk probably depends on CharacterList's declared type, since an interface enumerator may still cost one small allocation; that is worth checking in the profiler.

@@ -50,14 +50,28 @@
 			});
 			CoroutinesHolder.AfterSeconds(ref _coinsSpawnCoroutinePointer, _rewardsSpawnDelay, () =>
 			{
-				var availableRewards = _helmetRewards.Where(r => !GameData.Characters.Collected.Contains(r.HelmetId)).ToList();
+				// A single pass gathers the uncollected helmets and their total droprate.
+				var collected = GameData.Characters.Collected;
+				var availableRewards = new List<HelmetReward>(_helmetRewards.Count);
+				var totalDroprate = 0;
+				foreach (var helmetReward in _helmetRewards)
+				{
+					if (collected.Contains(helmetReward.HelmetId))
+					{
+						continue;
+					}
+
+					availableRewards.Add(helmetReward);
+					totalDroprate += helmetReward.Droprate;
+				}
+
 				// Random.Range with ints excludes its upper bound, so the roll is 0..99 and
 				// _helmetsDroprate acts as a percentage: 25 lets rolls 0..24 through, a 25%
 				// chance. At least one uncollected helmet is also required.
 				if (availableRewards.Count > 0 && Random.Range(0, 100) < _helmetsDroprate)
 				{
 					var droprateSum = 0;
-					var roll = Random.Range(0, availableRewards.Sum(t => t.Droprate));
+					var roll = Random.Range(0, totalDroprate);
 					foreach (var reward in availableRewards)
 					{
 						// Weighted pick: with droprates 10 and 30 the roll is 0..39; a roll of 25
@@ -67,7 +81,19 @@
 						{
 							_helmetBanner.Show(reward.HelmetId);
 
-							_helmetIndex = GameController.Instance.CharacterList.ToList().FindIndex(c => c.Id == reward.HelmetId);
+							// Walk the characters in place and stop at the first match; -1 means not found.
+							_helmetIndex = -1;
+							var characterIndex = 0;
+							foreach (var character in GameController.Instance.CharacterList)
+							{
+								if (character.Id == reward.HelmetId)
+								{
+									_helmetIndex = characterIndex;
+									break;
+								}
+								characterIndex++;
+							}
+
 							if (_helmetIndex != -1)
 							{
 								GameController.Instance.ItemsManager.GiveArmor(_helmetIndex, false, "AdReward");
